When a write that depends on the watermeter register 185 is followed by a pulse type that differs from the one seen before the write, the validator returns only the bare PulseWeightVerificationError code. Whoever handles it cannot tell which pulse type was expected, which one was read, or which written registers relied on it, so they have to query the device again to find out. The returned error should carry those three facts as readable data. The error code, when validation is requested, and when an error is returned or thrown should stay as they are.

ValidateRead compares the freshly read pulse type with _pulseType and, when they differ, returns a new AtException built from AtErrorCodes.PulseWeightVerificationError and nothing else. At that moment both values are at hand, one in the local pulseType and one in the field, and both are dropped. The handler learns that there is a mismatch but not what it consists of. That is awkward, because the useful follow-up is to decide which registers to write again and with which pulse type in mind.

The third fact is lost earlier. GetNumbersOfRegistersToValidate asks, with Any, whether some register being written lists 185 in IsDependentOn, provided 185 itself is not among the keys. Any gives a yes or no, so the numbers of the registers that triggered the check are never kept. By the time ValidateRead runs it receives only the terminal device, so it has no parameter from which to recover them. The validator already carries state from one step to the next through _pulseType, so keeping the dependent numbers in a second field fits the way the class works.

For the carrier I choose the Data dictionary that every Exception has. A new AtException constructor or a derived exception type would mean changing or adding types elsewhere, and a handler that checks for the exact type might then behave differently. A formatted message would force readers to parse text. With Data, the object is still an AtException created with the same code, and a handler that ignores the dictionary is unaffected. I declare the local variable as Exception, since Data belongs to that base and the method returns that type anyway. The keys become public constants so that readers inside the assembly need not repeat string literals.

Take a write holding only register 161, which depends on 185, with pulse type A cached before the write and B read afterwards. Under the present lines the request for validation is a list holding 185, and ValidateRead returns an exception with the code and none of these details attached by the validator. Under the new lines the request is the same list, and the exception has the same code plus A as the expected pulse type, B as the actual one, and a byte array holding 161. If A is read back again, the comparison finds no difference and the method returns null both ways.

Now take a write holding 161 and 185 together. Today ContainsKey is true, the second half of the condition is skipped and shouldVerifySetting is false. In the new form the filter runs only when 185 is absent, so the list of dependents stays empty and shouldVerifySetting is again false. The flag now comes from whether the list has any entries, which is equivalent to the old Any. One small difference is that all registers are now inspected instead of stopping at the first match; IsDependentOn is probably a plain property, so that should cost nothing noticeable.

Stale state needs care, because the same instance may serve more than one write. If the dependents were assigned only when 185 is absent, a later call that includes 185 or passes null would leave the previous numbers in place, and a later error could name registers from an earlier write. I therefore reset the field as the very first step of GetNumbersOfRegistersToValidate, ahead of the null check. I do not clear it in BeforeRead, since the order in which the caller runs those two methods still has to be checked, and clearing there could wipe numbers that were just collected.

The other edge is a null _pulseType, which the existing comment says counts as different. I keep that behaviour, as it is documented and a caller may rely on it. In that case there is no expected value to report, so I leave that key out of Data instead of storing null. Its absence then tells a reader that nothing was cached before the write, which is a different situation from a real change of pulse type. If ValidateRead runs without a preceding request for numbers, the dependents come out as an empty array.

I sort the numbers, because the enumeration order of a dictionary is not something to expose to readers, and I store a copy as an array so that an error kept by a handler does not share the validator's own list. The header comment should also mention the new contents, since it is where the class explains how its steps work together.

Tests should pin down the mismatch case with all three values, including two dependents supplied in descending order that come out ascending. They should also cover the missing expected key when BeforeRead has not run, and a second call to GetNumbersOfRegistersToValidate with 185 included leaving no numbers from the first. Alongside those, the returned list of 185 or null and the unchanged error code deserve assertions, because they are what existing callers depend on.

@@ -4,7 +4,8 @@
  * GetNumbersOfRegistersToValidate asks for register 185 to be validated when dependent registers
  * are written without it. ValidateRead then compares the freshly read pulse type with the cached
  * one. BeforeRead must run first on the same instance, or _pulseType stays null and ValidateRead
- * reports a mismatch.
+ * reports a mismatch. The mismatch error carries the expected and the actual pulse type and the
+ * numbers of the dependent registers in its Data, under the keys defined by the constants below.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 {
     internal class PulseWeightValidator : RegistersBeforeWriteValidator
     {
+        /// <summary>
+        /// Key in Exception.Data of the pulse type seen before the write. Missing when BeforeRead
+        /// has not cached any.
+        /// </summary>
+        public const string ExpectedPulseTypeDataKey = "ExpectedPulseType";
+
+        /// <summary>
+        /// Key in Exception.Data of the pulse type read after the write.
+        /// </summary>
+        public const string ActualPulseTypeDataKey = "ActualPulseType";
+
+        /// <summary>
+        /// Key in Exception.Data of the ascending byte array with numbers of the dependent registers.
+        /// </summary>
+        public const string DependentRegistersDataKey = "DependentRegisters";
+
         private const byte WatermeterRegisterNumber = 185;
 
         /// <summary>
@@ -25,6 +42,12 @@
         /// ValidateRead to compare against.
         /// </summary>
         private WatermeterPulseTypes? _pulseType = null;
+
+        /// <summary>
+        /// Numbers of the registers that made the last GetNumbersOfRegistersToValidate call ask
+        /// for validation; empty when it did not ask.
+        /// </summary>
+        private List<byte> _dependentRegisterNumbers = new List<byte>();
 
         public override void BeforeRead(TerminalDeviceBase terminalDevice)
 		{
@@ -40,14 +63,25 @@
         
         public override List<byte> GetNumbersOfRegistersToValidate(Dictionary<byte, IRegister> registersToWrite)
         {
+            // Reset first, so that an error never names registers of an earlier write.
+            _dependentRegisterNumbers = new List<byte>();
+
             if (registersToWrite == null)
             {
                 return null;
             }
 
             // neberem hodnotu z registru, protoze uz je zapsana a chceme vedet, jestli se dany registr chysta zapsat
-            bool shouldVerifySetting = registersToWrite.ContainsKey(WatermeterRegisterNumber) == false &&
-                registersToWrite.Any(i => i.Value.IsDependentOn != null && i.Value.IsDependentOn.Any(r => r.Number == WatermeterRegisterNumber));
+            if (registersToWrite.ContainsKey(WatermeterRegisterNumber) == false)
+            {
+                _dependentRegisterNumbers = registersToWrite
+                    .Where(i => i.Value.IsDependentOn != null && i.Value.IsDependentOn.Any(r => r.Number == WatermeterRegisterNumber))
+                    .Select(i => i.Key)
+                    .OrderBy(number => number)
+                    .ToList();
+            }
+
+            bool shouldVerifySetting = _dependentRegisterNumbers.Count > 0;
 
             // Example: writing register 161, which lists 185 in IsDependentOn, without 185 itself
             // yields a list holding only 185. Writing 185 too, or only registers that do not
@@ -74,10 +108,25 @@
             // error is returned, not thrown, while a missing value above is thrown.
             if (pulseType != _pulseType)
             {
-                return new AtException(AtErrorCodes.PulseWeightVerificationError);
+                return CreateMismatchError(pulseType);
             }
 
             return null;
         }
+
+        private Exception CreateMismatchError(WatermeterPulseTypes actualPulseType)
+        {
+            Exception error = new AtException(AtErrorCodes.PulseWeightVerificationError);
+
+            if (_pulseType.HasValue == true)
+            {
+                error.Data[ExpectedPulseTypeDataKey] = _pulseType.Value;
+            }
+
+            error.Data[ActualPulseTypeDataKey] = actualPulseType;
+            error.Data[DependentRegistersDataKey] = _dependentRegisterNumbers.ToArray();
+
+            return error;
+        }
     }
 }
